Several bookkeeping queries return records without the related data callers expect. The first boekmaand of every boekjaar comes back without its Boekjaar and in no guaranteed order. The postings of an afschrift come back without Dagboek, Boekmaand and Boekjaar, although the query asks for them. The next boekjaar lacks its boekmaanden, and the boekmaanden before a date lack their Boekjaar. Each gap costs extra queries or ends in a missing reference. These relations should arrive with the result, first boekmaanden oldest first. Relations requested where they serve nothing should go. Which records are returned must not change.

The common thread is where a query asks for its related data. Entity Framework honours Include only when the entity it was requested on is still what the query finally returns. Filtering and sorting keep that request alive; grouping, or flattening into another entity, silently drops it. There is no warning, so a query can look as if it loads a relation while it does nothing of the kind.

GetBoekmaandFirst_All is the clearest case. It includes Boekjaar and sorts on Boekmaand1, then groups on Boekjaar.Boekjaar1 and picks the earliest month of each group. Both the Include and the outer sort come before the GroupBy, so neither reaches the result. The inner OrderBy inside the Select still works, which means the right months are chosen. What is lost is the loaded Boekjaar and the order of the months relative to each other.

GetFinancieleBoeking_WhereFinancieleBoekingAfschriftId has the same fault in another shape. It starts at FinancieleBoekingAfschrift and includes the GrootboekRekening collection with Dagboek, Boekmaand and Boekmaand.Boekjaar beneath it. Then it calls SelectMany, which returns GrootboekRekening rows instead of the afschrift. The paths were rooted at the afschrift, and the afschrift is no longer in the result, so all four includes are wasted.

Two other methods never ask at all. GetBoekjaar_Next says in its own comment that Boekmaand is not included, unlike the previous-year lookup, so stepping forward a year gives a poorer object than stepping back. GetBoekmaand_All_WhereDatum likewise states that Boekjaar is not included. A boekmaand without its boekjaar is rarely enough in this domain, since the year decides which period it belongs to, so I want both relations loaded here too.

How this shows up depends on the context configuration, which still has to be checked. If lazy loading is on, the code probably works but fires a separate query the first time each missing relation is touched. If it is off, or the context has been disposed, the caller meets a null or an exception. There is also a masking effect: when the context already tracks the Boekjaar, the reference gets filled in anyway, so the gap may appear only on a fresh repository.

For the two broken queries the remedy is to request the relations after the step that changes the shape. The first-month query groups, selects the earliest month, and only then includes Boekjaar and sorts on Boekmaand1. The afschrift query filters on the id, flattens to GrootboekRekening, and then includes Dagboek, Boekmaand and Boekmaand.Boekjaar directly on those rows. The first of the four old includes, the collection itself, needs no counterpart, because those rows are now the result.

I considered starting the afschrift query from GrootboekRekening and filtering on the statement, as a typed FinancieleBoeking query could. That would probably need an OfType first, because the statement reference seems to belong to the narrower type, and it could leave out linked rows of another kind. The method returns GrootboekRekening, so I keep the route through the afschrift and its collection. Calling ToList and loading relations afterwards is no better: it would end the composable IQueryable and bring back the extra round trips.

Take boekjaren 2022 and 2023, each with months starting in January. Today the first-month query yields 1 January 2022 and 1 January 2023, in whatever order the database produces, and neither row has its Boekjaar loaded by the query. With the relation and the sort placed last, the same two rows come back, 2022 first, each with its Boekjaar filled. One known caller applies its own OrderBy on Boekmaand1 to this result; that keeps compiling and gives the same sequence, since its sort simply takes over.

For an afschrift with id 7 and three linked postings, the present query returns three rows, and with lazy loading the first read of Dagboek or Boekmaand on a row can cost another query. Afterwards the same three rows arrive with Dagboek, Boekmaand and Boekjaar in one go. For a date of 1 March 2023, GetBoekmaand_All_WhereDatum still returns February 2023 and earlier, newest first, because the strict comparison stays as it is; March itself remains excluded. Only the loaded Boekjaar is new.

GetFinancieleBoekingNummerCount_WhereAfschrift has a related leftover: it includes FinancieleBoekingAfschrift and then returns only a Count. No entity ever comes back, so there is nothing to attach the relation to. The Where can compare the statement id without an Include, because that comparison is translated to SQL. Dropping the request leaves the count identical and removes the same misleading suggestion that started this. The null check on nummer is not involved.

Include does not act as a filter, so no row should disappear when a relation is empty; a posting without a Boekmaand, if such a row exists, still comes back with a null reference. The price is some extra joins, small next to one query per row. GetBoekjaar_Next still returns null when the given year is the latest. One limit remains: a caller that projects these queries into yet another shape loses the relations again, which is how the framework works, so the comments should say why the order of the calls matters.

A test has to run against a real database with lazy loading switched off and a fresh context, because in-memory collections ignore Include and would pass either way. It should seed two boekjaren with several months, inserted newest first, and check that the first months come back oldest first with Boekjaar set. It should load an afschrift with postings and check Dagboek, Boekmaand and Boekmaand.Boekjaar on each row. It should also check that the next boekjaar carries its months, that earlier boekmaanden carry their year, and that the set of returned ids and the nummer count match the present behaviour. That run also confirms that the provider translates an Include placed after the grouped selection, the one construction here I would verify first.

@@ -30,11 +30,17 @@
         }
 
 
+        /// <summary>
+        /// get the Boekjaar with the BoekMaanden after the current boekjaar is given
+        /// </summary>
+        /// <param name="boekjaar">current boekjaar</param>
+        /// <returns></returns>
         public Boekjaar GetBoekjaar_Next(Boekjaar boekjaar)
         {
-            // Unlike the previous-year lookup, Boekmaand is not included here. Returns null when
+            // Boekmaand is included, just as in the previous-year lookup. Returns null when
             // boekjaar is the latest one.
             return DossierContext.Boekjaar
+                .Include(i => i.Boekmaand)
                 .OrderBy(el => el.Boekjaar1)
                 .Where(el => el.Boekjaar1 > boekjaar.Boekjaar1)
                 .FirstOrDefault();
@@ -159,8 +165,9 @@
         public IQueryable<Boekmaand> GetBoekmaand_All_WhereDatum(DateTime boekmaand)
         {
             // The comparison is strict, so the boekmaand starting exactly on boekmaand is
-            // excluded. Boekjaar is not included.
-            return DossierContext.Boekmaand
+            // excluded. Boekjaar is loaded along with every boekmaand.
+            return DossierContext.Boekmaand
+                .Include(i => i.Boekjaar)
                 .Where(el => el.Boekmaand1 < boekmaand)
                 .OrderByDescending(el => el.Boekmaand1);
         }
@@ -183,17 +190,20 @@
         }
 
         /// <summary>
-        /// get the first boekmaand of every boekjaar
+        /// get the first boekmaand of every boekjaar, with its Boekjaar,
+        /// oldest boekmaand first
         /// </summary>
         /// <returns></returns>
         public IQueryable<Boekmaand> GetBoekmaandFirst_All()
         {
-            // Produces one boekmaand per boekjaar: the earliest one in the sort order.
-            return DossierContext.Boekmaand
-                .Include(i => i.Boekjaar)
-                .OrderBy(el => el.Boekmaand1)
+            // Produces one boekmaand per boekjaar: the earliest one of that boekjaar.
+            // GroupBy drops every Include and every sort order that comes before it, so both
+            // have to follow the Select that picks the boekmaand.
+            return DossierContext.Boekmaand
                 .GroupBy(el => el.Boekjaar.Boekjaar1)
-                .Select(el => el.OrderBy(b => b.Boekmaand1).FirstOrDefault());
+                .Select(el => el.OrderBy(b => b.Boekmaand1).FirstOrDefault())
+                .Include(i => i.Boekjaar)
+                .OrderBy(el => el.Boekmaand1);
         }
 
         /// <summary>
@@ -362,7 +372,8 @@
         }
 
         /// <summary>
-        /// get the GrootboekRekeningen for the parameter given
+        /// get the GrootboekRekeningen for the parameter given,
+        /// with their Dagboek, Boekmaand and Boekjaar
         /// </summary>
         /// <param name="financieleBoekingAfschriftId"></param>
         /// <returns></returns>
@@ -370,13 +381,15 @@
         {
             // Returns every GrootboekRekening linked to the afschrift, without the OfType or
             // Simulatie filters used elsewhere.
+            // SelectMany changes the result from afschrift to GrootboekRekening and drops every
+            // Include that comes before it, so the relations are requested on the
+            // GrootboekRekening rows themselves.
             return DossierContext.FinancieleBoekingAfschrift
-                  .Include(i => i.GrootboekRekening)
-                  .Include(i => i.GrootboekRekening.Select(d => d.Dagboek))
-                  .Include(i => i.GrootboekRekening.Select(d => d.Boekmaand))
-                  .Include(i => i.GrootboekRekening.Select(d => d.Boekmaand.Boekjaar))
                  .Where(el => el.FinancieleBoekingAfschriftId == financieleBoekingAfschriftId)
-                 .SelectMany(el => el.GrootboekRekening);
+                 .SelectMany(el => el.GrootboekRekening)
+                 .Include(i => i.Dagboek)
+                 .Include(i => i.Boekmaand)
+                 .Include(i => i.Boekmaand.Boekjaar);
         }
 
         /// <summary>
@@ -395,7 +408,6 @@
 
                 return DossierContext.GrootboekRekening
                 .OfType<FinancieleBoeking>()
-                .Include(i => i.FinancieleBoekingAfschrift)
                 .Where(el => el.FinancieleBoekingAfschrift.FinancieleBoekingAfschriftId == afschrift.FinancieleBoekingAfschriftId && el.Nummer == nummer)
                 .Count();
             }
